The administration view lets the presenter search and filter the user tree, but the manufacturer tree has no matching operations. For manufacturers, the presenter can only push a tree it has already filtered itself. The user tree, in turn, cannot take a filtered subset. Neither tree can be reset to its full contents. Both trees should offer the same search, filter and reset operations so the presenter can treat them alike.

The view contract is lopsided between its two trees. For users it declares StartUserSearch(string searchTerm) and FilterUsersByUserName(string userToPreselect). The view can therefore run a search by term and narrow the tree to one name while preselecting it. For manufacturers it declares only SetFilteredManufacturerTree. That means the presenter has to work out the filtered set of ManufacturerTreeNode items itself and hand it over. The user tree has the opposite gap: it has no way to receive a ready-made filtered set of UserTreeNode items. Neither tree has a way to return to its unfiltered state once a filter has been applied. Any presenter logic that wants to handle "search the current tree" the same way for both sides has to branch around these missing members.

I want to close the gap on the contract itself. The manufacturer side gets a search-by-term method and a filter-by-name-with-preselect method, matching the two user methods. The user side gets a method that accepts a filtered subset, matching SetFilteredManufacturerTree. Each tree also gets a method that clears its filter. I considered one generic search method that takes a flag for which tree to use. The interface, though, already keeps user and manufacturer operations strictly apart, down to separate Enable*Button methods per tree, so per-tree members fit its style much better. The new parameter names mirror the existing ones: searchTerm, filteredTree, and a "to preselect" name for the filter method.

All additions are new members; nothing existing is renamed or re-typed. The presenter interface and AdministrationPresenter only consume IAdministrationView, so they keep compiling and behave exactly as before. Adding members to an interface does oblige every class that implements IAdministrationView to provide them. The concrete administration view, and probably any test double, has to be extended, even if a first implementation only forwards to the existing user-side logic. IEnumerable, UserTreeNode and ManufacturerTreeNode are already imported, so no new using directive is needed.

A concrete case shows the difference. Suppose the user types "Sie" into the manufacturer search box. Today the only call available is SetFilteredManufacturerTree. The presenter must walk ManufacturerAndGroups itself and collect every matching node, and there is no call to undo the filter later except pushing the whole tree back in again. With the extended contract, the presenter can call StartManufacturerSearch("Sie") exactly as it calls StartUserSearch("Sie") for users. When the box is emptied, it calls ClearManufacturerFilter. On the user side, a presenter that has already computed matching UserTreeNode items can now hand them to SetFilteredUserTree instead of being limited to name-based filtering.

A test against a view fake should check the clearing calls: after FilterManufacturersByName followed by ClearManufacturerFilter, the fake should again present the full ManufacturerAndGroups tree, and likewise for the user side. Another check: calling the clear methods when no filter is active should leave the view unchanged.

@@ -50,6 +50,20 @@
         void SelectNodeById(int nodeId);
         void SelectUserById(int userId, WcfClient.Common.Interfaces.IBaseItem item);
         void SetFilteredManufacturerTree(IEnumerable<ManufacturerTreeNode> filteredTree);
+        /// <summary>
+        /// Starts a search in the manufacturer and group tree, the counterpart of StartUserSearch
+        /// for the user and group tree.
+        /// </summary>
+        void StartManufacturerSearch(string searchTerm);
+        /// <summary>
+        /// Narrows the manufacturer and group tree by name and preselects the matching entry, the
+        /// counterpart of FilterUsersByUserName.
+        /// </summary>
+        void FilterManufacturersByName(string manufacturerToPreselect);
+        /// <summary>
+        /// Drops any active filter and shows the complete manufacturer and group tree again.
+        /// </summary>
+        void ClearManufacturerFilter();
         void EnableManufacturerCopyButton(bool isEnabled);
         void EnableManufacturerCutButton(bool isEnabled);
         void EnableManufacturerGroupAddButton(bool isEnabled);
@@ -66,6 +80,15 @@
         void EnableUserPasteButton(bool isEnabled);
         void EnableUserRemoveButton(bool isEnabled);
         void EnableUserSelectAndInsertButton(bool isEnabled);
+        /// <summary>
+        /// Replaces the shown user and group tree with a filtered subset, the counterpart of
+        /// SetFilteredManufacturerTree.
+        /// </summary>
+        void SetFilteredUserTree(IEnumerable<UserTreeNode> filteredTree);
+        /// <summary>
+        /// Drops any active filter and shows the complete user and group tree again.
+        /// </summary>
+        void ClearUserFilter();
         void StartUserSearch(string searchTerm);
         void FilterUsersByUserName(string userToPreselect);
         void EnableSendEmailButton(bool enable);
